The PVP room browser gets muddled when the player acts faster than the server answers. Scrolling can ask for the same page several times, which lists rooms twice and can skip a later page. A refresh or tab change made during a request lets rooms from the old list land in the new one.

We want one room list request outstanding at a time, and a request unanswered for five seconds should count as lost. Refreshing or switching tabs should still empty the list at once, then show only rooms requested afterwards. A room already listed should be updated in place.

The browser has three places that ask for rooms: Start, PVPRoomList_Refresh and RequestNewPage. Each calls MsgPVP.SendRoomList with Page + 1 and forgets about it. Nothing in the frame records that a request is on its way, so nothing can tell a useful request from a repeat of one already sent.

RequestNewPage only checks MoveToTheEnd. Page is moved forward by MsgPVP, which does Page++ on this frame, probably once for each answer that carries rooms, and sets MoveToTheEnd when there are no more. Until an answer arrives, every further call from the controller sends the same page number again.

Take Page at 1 and two calls to RequestNewPage before any answer. The present lines send page 2 twice. If each answer then does Page++, Page ends at 3, and the next request asks for page 4, so page 3 is never asked for. With one outstanding request, the second call sends nothing, the single answer takes Page to 2, and the next request is for page 3.

The same double answer also shows up on screen. AddRoom looks only at the last group, finds its first free slot and writes there, so it never notices that a room is already listed. If room "57" arrives twice, it takes two slots today. This can happen even without a repeated request, because a room may shift from one page to the next while the player scrolls.

Refresh and the tabs have a related problem. They clear the controller, put Page back to 0 and send page 1 immediately, even if an older request is unanswered. The older answer then adds its rooms to the fresh list and advances the fresh Page. After a tab change those rooms come from the other list, since isFriendRace has already flipped.

I want all requests to go through one method that remembers the page asked for and when it went out. Whether an answer has come can then be read from state MsgPVP already changes: if Page + 1 no longer equals the remembered page, or MoveToTheEnd is true, the request is settled. That needs no new call from MsgPVP and leaves the request itself with the same arguments, including true for the first one and false for the rest.

The alternative is an explicit "answer received" call from the message handler. It would be more direct, but it spreads the change beyond this frame and every path in the handler would have to remember it. Reading Page and MoveToTheEnd is enough, provided the frame does not disturb them while it is waiting, and that condition shapes the refresh.

So PVPRoomList_Refresh keeps calling Reset at once, and the player sees the list empty as today. If a request is unanswered, it leaves Page and MoveToTheEnd alone and sets reloadWaiting. Update then checks each time it runs, and once the old request is settled it resets the paging state and sends page 1. If nothing is outstanding, the refresh sends page 1 straight away, just as it does now.

While reloadWaiting is set, AddRoom drops what it is given, because those rooms answer a request made before the refresh. The flag is cleared only when page 1 is asked for again, not at the moment Page changes. That way it does not matter whether the handler does Page++ before or after its AddRoom calls, as long as it handles one answer without Update running in between, which is probably how messages are dispatched here.

RequestNewPage has to respect that flag too, not just the outstanding check. Suppose Page is 1, page 2 is on its way and the player refreshes. When the answer lands Page becomes 2, so the request counts as settled, and a paging call before the next Update would send page 3 into an emptied list. Checking reloadWaiting closes that gap. Several presses or tab flips while waiting collapse into one request, using whichever isFriendRace value holds when it is sent.

A request may also never be answered, and then the browser must not lock up. After five seconds the request counts as lost, so scrolling can ask again and a waiting refresh goes out. I use realtimeSinceStartup because it keeps counting whatever the time scale is. An answer later than that can still be taken for a newer one; room identity would merge repeated rows, but Page could still advance twice. Closing that fully needs the answer to say which request it belongs to, which is a protocol matter.

For AddRoom I split finding a slot into two steps. The first searches every group for the room id and, if it is there, the room keeps its place and gets the new name, player counts, label and league display. The second is the present search of the last group, with a new group when there is none or the last one is full. In a group of 4 with 2 rooms, a new id still goes to index 2, while a repeated id stays at index 0 or 1.

An empty id needs care, because string.Empty is how a free slot is marked. Searching for it would match the first free slot and treat it as a known room. The search therefore refuses null or empty ids and such a call falls through to the free slot step, which is what happens to it now. Once the slot can be in any group, the writes must use the group that was found rather than always the last one.

The search walks all listed rooms for each arrival. With 24 rooms per page that is small work next to updating the labels, and a separate dictionary of ids would have to be kept in step with the controller's Reset. The slots already hold the truth, so I read them directly.

Tests should pin the sequences rather than the helpers. Two paging calls before an answer send one request, and after Page advances a third call sends the next page. A tab change during a request empties the list, ignores the rooms that arrive, then sends page 1 once with the new isFriendRace. An unanswered request stops blocking after five seconds. Adding the same id twice leaves one row with the later details, also when that row sits in an earlier group.

@@ -1,9 +1,11 @@
 /*
  * Runs the PVP room browser. Start connects PVPRoomListController's paging and click callbacks to
- * this frame and requests page one. AddRoom, called from outside, stores each room in fixed-size
- * slot groups in the controller's RoomList. isFriendRace selects which of the two tab lists every
- * request asks for, and Refresh clears the controller and page before asking again. The buttons
- * also create a room, quick-join, search by numeric id, or start single matching.
+ * this frame and requests page one. Only one room list request is outstanding at a time. AddRoom,
+ * called from outside, stores each room in fixed-size slot groups in the controller's RoomList and
+ * updates a room that is already there. isFriendRace selects which of the two tab lists every
+ * request asks for. Refresh clears the controller and asks for page one again, after any earlier
+ * request has been answered or has timed out. The buttons also create a room, quick-join, search
+ * by numeric id, or start single matching.
  */
 using System;
 using UnityEngine;
@@ -13,7 +15,7 @@
     internal class PVPRoomListFrame : GUIFrame
     {
         /// <summary>
-        /// Rooms per page; the SendRoomList calls below pass the same 24 directly.
+        /// Rooms per page, passed with every room list request.
         /// </summary>
         public const uint PageSize = 24u;
 
@@ -26,12 +28,13 @@
         public static PVPRoomListFrame Instance = null;
 
         /// <summary>
-        /// Zero-based page; requests send Page + 1. Refresh resets it to 0.
+        /// Zero-based page; requests send Page + 1. LoadFirstPage resets it to 0. A change also
+        /// tells IsRequestOutstanding that the last request was answered.
         /// </summary>
         public uint Page;
 
         /// <summary>
-        /// While true, RequestNewPage sends nothing; Refresh clears it.
+        /// While true, RequestNewPage sends nothing; LoadFirstPage clears it.
         /// </summary>
         public bool MoveToTheEnd;
 
@@ -44,6 +47,27 @@
         /// League score shown in the team row by UpdateLeagueInfo; Start resets it to 0.
         /// </summary>
         public int league_team;
+
+        /// <summary>
+        /// Seconds to wait for the answer to a room list request before it counts as lost.
+        /// </summary>
+        private const float RequestTimeout = 5f;
+
+        /// <summary>
+        /// One-based page of the last request sent; 0 before the first one.
+        /// </summary>
+        private uint requestedPage;
+
+        /// <summary>
+        /// Value of realtimeSinceStartup when the last request was sent.
+        /// </summary>
+        private float requestedAt;
+
+        /// <summary>
+        /// Set when the list is refreshed during an unanswered request, until page one is asked
+        /// for again. While true, AddRoom drops rooms and RequestNewPage sends nothing.
+        /// </summary>
+        private bool reloadWaiting;
 
         public static void Register()
         {
@@ -108,12 +132,18 @@
             this.league_team = 0;
             this.UpdateLeagueInfo();
             // The first request passes true as the last argument; Refresh and paging pass false.
-            MsgPVP.SendRoomList(this.Page + 1u, 24u, this.isFriendRace, true);
+            this.reloadWaiting = false;
+            this.SendPageRequest(true);
         }
 
         public override void Update()
         {
             base.Update();
+            // A refresh held back by an earlier request goes out once that request is settled.
+            if (this.reloadWaiting && !this.IsRequestOutstanding())
+            {
+                this.LoadFirstPage();
+            }
         }
 
         /// <summary>
@@ -145,11 +175,15 @@
 
         private void PVPRoomList_Refresh(string msg)
         {
-            // Clears the controller, resets the paging state, then asks for page 1.
+            // The list empties at once. Page and MoveToTheEnd are left alone while a request is
+            // unanswered, because IsRequestOutstanding reads them to see the answer arrive.
             PVPRoomListController.Instance.Reset();
-            this.MoveToTheEnd = false;
-            this.Page = 0u;
-            MsgPVP.SendRoomList(this.Page + 1u, 24u, this.isFriendRace, false);
+            if (this.IsRequestOutstanding())
+            {
+                this.reloadWaiting = true;
+                return;
+            }
+            this.LoadFirstPage();
         }
 
         private void PVPRoomList_QuickJoin(string msg)
@@ -202,12 +236,47 @@
 
         private void RequestNewPage()
         {
-            // Paging stops once MoveToTheEnd is set, until Refresh clears it.
-            if (this.MoveToTheEnd)
+            // Paging stops once MoveToTheEnd is set, until LoadFirstPage clears it. It also pauses
+            // while a refresh is waiting or the last request is unanswered.
+            if (this.MoveToTheEnd || this.reloadWaiting || this.IsRequestOutstanding())
             {
                 return;
             }
-            MsgPVP.SendRoomList(this.Page + 1u, 24u, this.isFriendRace, false);
+            this.SendPageRequest(false);
+        }
+
+        /// <summary>
+        /// Resets the paging state and asks for page 1 of the current tab.
+        /// </summary>
+        private void LoadFirstPage()
+        {
+            this.reloadWaiting = false;
+            this.MoveToTheEnd = false;
+            this.Page = 0u;
+            this.SendPageRequest(false);
+        }
+
+        /// <summary>
+        /// Sends the request for the next page and remembers which page it was and when.
+        /// </summary>
+        private void SendPageRequest(bool firstRequest)
+        {
+            this.requestedPage = this.Page + 1u;
+            this.requestedAt = UnityEngine.Time.realtimeSinceStartup;
+            MsgPVP.SendRoomList(this.requestedPage, PVPRoomListFrame.PageSize, this.isFriendRace, firstRequest);
+        }
+
+        /// <summary>
+        /// True while the last request has neither been answered nor timed out. An answer shows
+        /// as a changed Page or as MoveToTheEnd.
+        /// </summary>
+        private bool IsRequestOutstanding()
+        {
+            if (this.MoveToTheEnd || this.requestedPage != this.Page + 1u)
+            {
+                return false;
+            }
+            return UnityEngine.Time.realtimeSinceStartup - this.requestedAt < PVPRoomListFrame.RequestTimeout;
         }
 
         private void EnterRoomRequest(string roomId)
@@ -221,30 +290,71 @@
             MsgPVP.SendJoinRoom(roomId);
         }
 
-        public void AddRoom(string roomId, string name, int currentPeople, int maxPeople, string leagueIcon, string roomLabelId)
-        {
-            int index = 0;
-            // With no groups yet, the first group is created and the room goes into slot 0.
-            if (PVPRoomListController.Instance.RoomList.Count == 0)
-            {
-                PVPRoomListController.Instance.CreateGroup();
-            }
-            else
-            {
-                PVPRoomListItem[] group = PVPRoomListController.Instance.RoomList[PVPRoomListController.Instance.RoomList.Count - 1];
-                index = 0;
+        /// <summary>
+        /// Looks in every group for the slot that already holds roomId. An empty id is never
+        /// found, because string.Empty marks a free slot.
+        /// </summary>
+        private bool FindRoom(string roomId, out PVPRoomListItem[] group, out int index)
+        {
+            group = null;
+            index = 0;
+            if (string.IsNullOrEmpty(roomId))
+            {
+                return false;
+            }
+            for (int i = 0; i < PVPRoomListController.Instance.RoomList.Count; i++)
+            {
+                group = PVPRoomListController.Instance.RoomList[i];
+                for (index = 0; index < group.Length; index++)
+                {
+                    if (group[index].RoomId == roomId)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the first free slot of the last group, or slot 0 of a new group when there is no
+        /// group yet or the last one is full.
+        /// </summary>
+        private void TakeFreeSlot(out PVPRoomListItem[] group, out int index)
+        {
+            index = 0;
+            if (PVPRoomListController.Instance.RoomList.Count > 0)
+            {
+                group = PVPRoomListController.Instance.RoomList[PVPRoomListController.Instance.RoomList.Count - 1];
                 // A slot is free when its RoomId is string.Empty, and the scan stops at the first
                 // free slot. For example, in a group of 4 with 2 rooms, index becomes 2.
                 while (index < group.Length && !(group[index].RoomId == string.Empty))
                 {
                     index++;
                 }
-                // A full last group gets a new group, and the room goes into its slot 0.
-                if (index == group.Length)
+                if (index < group.Length)
                 {
-                    PVPRoomListController.Instance.CreateGroup();
-                    index = 0;
+                    return;
                 }
+            }
+            PVPRoomListController.Instance.CreateGroup();
+            group = PVPRoomListController.Instance.RoomList[PVPRoomListController.Instance.RoomList.Count - 1];
+            index = 0;
+        }
+
+        public void AddRoom(string roomId, string name, int currentPeople, int maxPeople, string leagueIcon, string roomLabelId)
+        {
+            // These rooms answer a request made before the last refresh or tab change.
+            if (this.reloadWaiting)
+            {
+                return;
+            }
+            PVPRoomListItem[] group;
+            int index;
+            // A room that is already listed keeps its slot and only gets its new details.
+            if (!this.FindRoom(roomId, out group, out index))
+            {
+                this.TakeFreeSlot(out group, out index);
             }
             Debuger.Log(string.Concat(new object[]
             {
@@ -255,21 +365,21 @@
                 " , ",
                 index
             }));
-            // Rooms are always written into the last group, at the index chosen above.
-            PVPRoomListController.Instance.RoomList[PVPRoomListController.Instance.RoomList.Count - 1][index].RoomId = roomId;
-            PVPRoomListController.Instance.RoomList[PVPRoomListController.Instance.RoomList.Count - 1][index].Name = name;
-            PVPRoomListController.Instance.RoomList[PVPRoomListController.Instance.RoomList.Count - 1][index].CurrentPeople = currentPeople;
-            PVPRoomListController.Instance.RoomList[PVPRoomListController.Instance.RoomList.Count - 1][index].MaxPeople = maxPeople;
-            PVPRoomListController.Instance.RoomList[PVPRoomListController.Instance.RoomList.Count - 1][index].RoomLabelId = roomLabelId;
+            // The room is written into the group and index chosen above.
+            group[index].RoomId = roomId;
+            group[index].Name = name;
+            group[index].CurrentPeople = currentPeople;
+            group[index].MaxPeople = maxPeople;
+            group[index].RoomLabelId = roomLabelId;
             if (this.isFriendRace)
             {
                 // Friend rooms hide the league icon by scaling it to zero instead of setting a
                 // sprite.
-                PVPRoomListController.Instance.RoomList[PVPRoomListController.Instance.RoomList.Count - 1][index].league.localScale = Vector3.zero;
+                group[index].league.localScale = Vector3.zero;
             }
             else
             {
-                PVPRoomListController.Instance.RoomList[PVPRoomListController.Instance.RoomList.Count - 1][index].SetLeague(leagueIcon);
+                group[index].SetLeague(leagueIcon);
             }
         }
 
